Entries can only be set up in the inspector or by assigning `EntryList` directly, and nothing re-resolves them after such an assignment. Code that builds entries at runtime, like the `Loc` helper, therefore gets no preview text until the language changes. Runtime code also cannot add or remove an entry or pick one by its key. Entry resolution reads the sheet file list before anything makes sure the sheets are loaded. With no sheet files at all, it fails outright.

Runtime code should be able to:
- replace the whole entry list,
- add or remove single entries,
- select an entry by its key.

Each of these should show the correct text immediately.

The component treats its entries as inspector data. `EntryList` is a public list. `RefreshEntries` walks it and resolves each entry's `fileIndex`, `fileName` and `previewText` against `SheetManager.FileNames`. `SetText` only formats whatever `previewText` already holds.

`RefreshEntries` runs from three places: Awake, OnValidate and a language switch. Anyone who assigns `EntryList` from code gets none of that. The `Loc` builder does exactly this: it creates entries with `rawText` of the form "{key}" and `fileName` "locsheet.csv", then sets `replacer.EntryList = entries`. Those entries still carry fileIndex 0 and an empty previewText. Unless something else refreshes them, the next `SetText` shows `SheetManager.InsertVariables("", values)`. The text stays stale until the language changes or the inspector is touched in the editor.

A second gap is selection. `SwitchEntry(int)` is the only way to choose an entry. A caller therefore has to know the position of an entry in a list it may not have built. The entries are naturally identified by their raw key, so selection by key is the obvious missing piece. Adding or removing one entry also requires rebuilding and reassigning the list by hand. On top of that, `selectedEntryIndex` has to be kept pointing at the right entry manually.

A third problem sits in the resolution code itself. The clamp loop only lowers `fileIndex` while it is above `Count - 1` and above zero. With an empty `FileNames`, the index ends at 0 and `SheetManager.FileNames[0]` throws. A negative `fileIndex` is never raised, so it throws the same way.

Awake also calls `RefreshEntries()` directly before `Initialize(false)`, and `Initialize` is where the `SheetManager.isLoaded` check and `ReloadDictionaries()` live. So on the Awake path the entries are probably resolved before the sheets have been loaded. Any runtime API that resolves entries would inherit the same ordering risk.

I start by pulling the load check out of `Initialize` into a small static helper, `EnsureSheetsLoaded`. `Initialize` calls the helper in place of its inline block, so its behaviour is identical. `RefreshEntries` calls the helper before it touches `FileNames`, which fixes the Awake ordering. The later check inside `Initialize` then finds the sheets loaded and does nothing.

Next, I split the per-entry work out of `RefreshEntries` into `RefreshEntry(Entry)`, which returns a bool. `RefreshEntries` becomes a loop over `EntryList` that returns early while the list is null. A component added at runtime may not have a list yet, and the new add method must be able to create one.

`RefreshEntry` keeps the existing clamp-then-rename logic and its documented example unchanged. With FileNames [A.csv, B.csv]:
- an entry at index 5 named B.csv still ends at index 1;
- an entry named C.csv at index 1 is still renamed B.csv.

Three cases are new. A negative `fileIndex` is first raised to zero. A null entry, or an empty `FileNames`, leaves the entry untouched and returns false instead of throwing. In the empty case I deliberately leave `previewText` alone rather than copying `rawText` into it. Otherwise the screen would show "{key}" literally, and keeping whatever was resolved before is the lesser harm.

On top of this I add the runtime API. `SetEntries(IEnumerable<Entry>, int selectedIndex = 0)` copies the sequence into a fresh list, so later changes to the caller's list do not reach the component. The `Entry` objects themselves are shared and get resolved in place, which matches how `RefreshEntries` already mutates serialized entries. The selected index falls back to 0 when it is out of range. Afterwards every entry is resolved and the selected one is drawn.

`AddEntry(rawText, fileName)` builds an entry, ensures the sheets are loaded, resolves it and appends it. It returns the new index and redraws only if the new entry is the selected one, which happens when the list was empty before.

`RemoveEntry(int)` returns false for a bad index. Otherwise it adjusts the selection so that the shown entry stays the same where possible:
- with [A, B, C] and selection 2, removing index 0 moves the selection to 1, still C;
- removing index 2 while it is selected leaves index 2 past the end, so the selection drops to 1 and B is shown;
- removing the only entry leaves the selection at 0 and clears the text, rather than leaving a string for an entry that no longer exists.

For key selection I add a `SwitchEntry(string)` overload and a public `IndexOfEntry(string)`. Both rely on a new `Entry.Matches`, which accepts the key either exactly as stored or wrapped in braces. Because the builder stores keys as "{" + key + "}", both `SwitchEntry("title")` and `SwitchEntry("{title}")` find an entry whose rawText is "{title}". When no entry matches, the overload returns false and keeps the current entry, mirroring how the int version ignores an out-of-range index.

`ContinueButton` calls `SwitchEntry(value ? 1 : 0)`. That argument is an int, so overload resolution still picks the original method. A `SelectedEntry` property returns the selected entry or null when the index is out of range. That saves callers from repeating the bounds check.

I considered fixing the problem by making `EntryList` a property that refreshes on assignment. That would change a serialized public field into something Unity serializes differently. It would also fire resolution in the middle of deserialization. Explicit methods keep the stored format and the `Loc` builder's direct assignment exactly as they are. They also give runtime callers a path that resolves immediately.

I also considered reapplying the font on every switch. The `fontPresetExists` flag is never set to true in either place it appears, so that path is inert today. I leave it alone.

`SetText` needs one tightening. It checks `index < EntryList.Count` but not a negative index, a null list or a null element. With entries now arriving through `SetEntries`, a null element can occur. A negative `selectedEntryIndex` from the inspector would also throw. The guard now covers all of those and otherwise writes the text as before.

`SwitchEntry(int)` and `SetInsertValues` still go through `SetText` unchanged. The header comment gets a sentence stating that entries can be replaced, added, removed and selected by key at runtime, each with immediate resolution and redraw.

A test should pin several behaviours:
- `SetEntries` with the builder-style entry and FileNames [strings.csv, locsheet.csv] ends with fileIndex 1 and a previewText from `SheetManager.ReplaceText("{title}", "locsheet.csv")`.
- With the same FileNames, an entry named "other.csv" at index -3 is raised to 0 and renamed "strings.csv".
- With an empty FileNames, `RefreshEntry` returns false and nothing throws.
- The three `RemoveEntry` selection cases above hold.
- `SwitchEntry` with an unknown key returns false and leaves `selectedEntryIndex` unchanged.

@@ -4,7 +4,8 @@
  * SheetManager.FileNames and resolves its preview text. SetText then fills % placeholders from
  * InsertedValues and writes the result. A LanguageChanged subscription re-runs both on a language
  * switch, and because the component runs in edit mode, OnValidate repeats them when inspector
- * values change.
+ * values change. At runtime, entries can also be replaced, added, removed and selected by key; each
+ * such change resolves the affected entries and redraws the selected one at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +54,7 @@
             return;
 
 
-        if (!SheetManager.isLoaded)
-        {
-            SheetManager.ReloadDictionaries();
-        }
+        EnsureSheetsLoaded();
 
         //try get controlText object
         if (TextObject != null)
@@ -87,6 +85,18 @@
 
         RefreshEntries();
         Initialize(false);
+    }
+
+    /// <summary>
+    /// Loads the sheets when they are not loaded yet, so entries can be resolved against
+    /// SheetManager.FileNames.
+    /// </summary>
+    static void EnsureSheetsLoaded()
+    {
+        if (!SheetManager.isLoaded)
+        {
+            SheetManager.ReloadDictionaries();
+        }
     }
 
     private void OnDestroy()
@@ -132,38 +142,62 @@
     }
 
     /// <summary>
-    /// Clamps each entry's fileIndex down to the last file (not below zero). If the stored name
+    /// Resolves every entry in EntryList with RefreshEntry, loading the sheets first when needed.
+    /// Does nothing while EntryList is unset.
+    /// </summary>
+    void RefreshEntries()
+    {
+        if (EntryList == null)
+            return;
+
+        EnsureSheetsLoaded();
+
+        foreach (var entry in EntryList)
+        {
+            RefreshEntry(entry);
+        }
+    }
+
+    /// <summary>
+    /// Raises a negative fileIndex to zero, then clamps it down to the last file. If the stored name
     /// differs from the name at that index, the index moves to the name's position, or, if the name
     /// is gone, the entry takes the name at the index. With FileNames [A.csv, B.csv], an entry at
     /// index 5 named B.csv ends at index 1, while one named C.csv at index 1 is renamed B.csv.
-    /// </summary>
-    void RefreshEntries()
-    {
+    /// A null entry, or an empty SheetManager.FileNames, leaves the entry untouched and returns false.
+    /// </summary>
+    bool RefreshEntry(Entry entry)
+    {
+        if (entry == null || SheetManager.FileNames.Count == 0)
+            return false;
+
         int i = -1;
-        foreach (var entry in EntryList)
-        {
-
-            while ( entry.fileIndex > SheetManager.FileNames.Count -1 && entry.fileIndex > 0 )
-            {
-                entry.fileIndex--;
-            }
-
-            //if the file name doesnt match the one with same fileIndex in SheetManager
-            if (entry.fileName != SheetManager.FileNames[entry.fileIndex])
-            {
-                if ((i = SheetManager.FileNames.IndexOf(entry.fileName)) >= 0)
-                {
-                    entry.fileIndex = i;
-                }
-                else
-                {
-                    entry.fileName = SheetManager.FileNames[entry.fileIndex];
-                }
-            }
-            
-            //resync preview text
-            entry.previewText = SheetManager.ReplaceText(entry.rawText, SheetManager.FileNames[entry.fileIndex]);
-        }
+
+        if (entry.fileIndex < 0)
+        {
+            entry.fileIndex = 0;
+        }
+
+        while ( entry.fileIndex > SheetManager.FileNames.Count -1 && entry.fileIndex > 0 )
+        {
+            entry.fileIndex--;
+        }
+
+        //if the file name doesnt match the one with same fileIndex in SheetManager
+        if (entry.fileName != SheetManager.FileNames[entry.fileIndex])
+        {
+            if ((i = SheetManager.FileNames.IndexOf(entry.fileName)) >= 0)
+            {
+                entry.fileIndex = i;
+            }
+            else
+            {
+                entry.fileName = SheetManager.FileNames[entry.fileIndex];
+            }
+        }
+
+        //resync preview text
+        entry.previewText = SheetManager.ReplaceText(entry.rawText, SheetManager.FileNames[entry.fileIndex]);
+        return true;
     }
 
     /// <summary>
@@ -179,9 +213,113 @@
         }
     }
 
+    /// <summary>
+    /// Selects the first entry whose rawText is the key as written or wrapped in braces.
+    /// Returns false and keeps the current entry when none matches.
+    /// </summary>
+    public bool SwitchEntry(string key)
+    {
+        int index = IndexOfEntry(key);
+        if (index < 0)
+            return false;
+
+        SwitchEntry(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first entry matching the key as in SwitchEntry(string), or -1.
+    /// </summary>
+    public int IndexOfEntry(string key)
+    {
+        if (EntryList == null || string.IsNullOrEmpty(key))
+            return -1;
+
+        for (int i = 0; i < EntryList.Count; i++)
+        {
+            if (EntryList[i] != null && EntryList[i].Matches(key))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The selected entry, or null when selectedEntryIndex does not point into EntryList.
+    /// </summary>
+    public Entry SelectedEntry
+    {
+        get
+        {
+            if (EntryList == null || selectedEntryIndex < 0 || selectedEntryIndex >= EntryList.Count)
+                return null;
+            return EntryList[selectedEntryIndex];
+        }
+    }
+
+    /// <summary>
+    /// Replaces all entries with a copy of the given sequence (the entries themselves are shared),
+    /// resolves them and shows the entry at selectedIndex, or the first one when it is out of range.
+    /// </summary>
+    public void SetEntries(IEnumerable<Entry> entries, int selectedIndex = 0)
+    {
+        EntryList = entries != null ? new List<Entry>(entries) : new List<Entry>();
+        selectedEntryIndex = (selectedIndex >= 0 && selectedIndex < EntryList.Count) ? selectedIndex : 0;
+
+        RefreshEntries();
+        SetText(selectedEntryIndex);
+    }
+
+    /// <summary>
+    /// Appends an entry for rawText read from the sheet fileName, resolves it as RefreshEntry does
+    /// and returns its index. The text is redrawn only if the new entry is the selected one.
+    /// </summary>
+    public int AddEntry(string rawText, string fileName)
+    {
+        if (EntryList == null)
+            EntryList = new List<Entry>();
+
+        var entry = new Entry { rawText = rawText ?? string.Empty, fileName = fileName ?? string.Empty };
+
+        EnsureSheetsLoaded();
+        RefreshEntry(entry);
+        EntryList.Add(entry);
+
+        int index = EntryList.Count - 1;
+        if (index == selectedEntryIndex)
+            SetText(index);
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the entry at index and returns false for an out-of-range index. A selection after it
+    /// moves down by one so the same entry stays shown; removing the selected last entry selects the
+    /// previous one. When no entry is left, the text is cleared.
+    /// </summary>
+    public bool RemoveEntry(int index)
+    {
+        if (EntryList == null || index < 0 || index >= EntryList.Count)
+            return false;
+
+        EntryList.RemoveAt(index);
+
+        if (index < selectedEntryIndex || (selectedEntryIndex >= EntryList.Count && selectedEntryIndex > 0))
+            selectedEntryIndex--;
+
+        if (EntryList.Count == 0)
+        {
+            if (TextObject != null)
+                TextObject.text = string.Empty;
+        }
+        else
+        {
+            SetText(selectedEntryIndex);
+        }
+        return true;
+    }
+
     void SetText(int index, bool rebuild = true)
     {
-        if (TextObject != null && index < EntryList.Count)
+        if (TextObject != null && EntryList != null && index >= 0 && index < EntryList.Count && EntryList[index] != null)
         {
             TextObject.text = SheetManager.InsertVariables(EntryList[index].previewText, InsertedValues);
 
@@ -215,6 +353,14 @@
         public string rawText = string.Empty;
         public string previewText = string.Empty;
         public string fileName = string.Empty;
+
+        /// <summary>
+        /// True when rawText equals the key as written or wrapped in braces.
+        /// </summary>
+        public bool Matches(string key)
+        {
+            return rawText == key || rawText == "{" + key + "}";
+        }
     }
 
     public string[] InsertedValues;
